When the world the player logged in to is not among the fetched game worlds, this screen does nothing. No form opens, no close button exists and no hook will arrive, so the player is left on an empty faded-in scene with no way out. This scene should fall back to the title screen in that case, and it should be possible to switch that fallback off per scene in the inspector. The return to "Title" can also be requested twice today, once by the panel's close action and once by the "WebViewClose" hook. It should happen only once.

Right now `Start` fades in, subscribes `HookReceived` to the hook controller, and asks `GameModel.Current.GetGameWorldList()` for the list. In the completion callback it looks up the login world by `WorldId`. Only inside `if (world != null)` does anything visible happen: the world is set, a URL is built from `HtmlBaseURL`, the login token and the world id, and `OpenWithWebViewClosePanel` is called with a `closeAction` that changes the scene to "Title". The header comment says it plainly: if the login world is not in the list, the scene stays as it is.

That is the gap. Every exit from this scene depends on the web view existing. The close action belongs to the panel, and the "WebViewClose" hook presumably comes from the page the panel loads. When `Find` returns null, neither can ever fire. The player sits on a blank scene, and the only way out is to restart the app. A screen that explains a stopped account should never be a dead end.

I want an `else` branch on that null check. It logs the missing world id through `CustomDebug.Log`, the same way the file already logs `HtmlBaseURL` and hook names, and then sends the player back to "Title". Some builds may prefer to keep the scene, for example while debugging the world list, so I guard the fallback with a serialized boolean, `_returnToTitleWhenWorldMissing`, defaulting to true. `UnityEngine` is already imported, so `[SerializeField]` needs no new using. The default of true is the point of the change. Anyone who wants the old behaviour can untick it in the inspector.

Once a third path leads to "Title", the existing duplication matters more. The close action lambda and `HookReceived` each call `GameModel.Current.SceneChanger.Change("Title")` directly. If the page sends "WebViewClose" and the panel's close action also runs, which seems likely when the page closes itself, the change is requested twice. I fold all three callers into one private `ReturnToTitle` method. It sets a `_returningToTitle` flag on the first call and ignores later ones. `closeAction` then becomes simply `ReturnToTitle` assigned to the `Action`, which keeps the call to `OpenWithWebViewClosePanel(url, closeAction)` unchanged. I keep the flag per component rather than reaching into `SceneChanger`, because I don't know how that class treats repeated requests. The flag starts false on a fresh component, which is the only lifetime this scene has, so `Start` doesn't need to reset it.

I considered putting the fallback in `HookReceived` or leaving it to the scene changer. Neither knows that the world lookup failed, though. The decision belongs exactly where `world` turns out to be null. I also considered guarding against `t.Result` being null. That is a different failure from the one named here, so I leave it alone.

Nothing else about the happy path changes. `SetWorld` still runs before the URL is built, the URL text and its `t` and `s` parameters stay the same, and hooks with names other than "WebViewClose" are still only logged. The comment above `Find` still holds, because the null check still skips the form. The header comment no longer holds, so I rewrite its last sentences to describe the once-only change and the fallback.

Two examples. Suppose the login world id is 3 and the list holds worlds 1, 2 and 3. Today the form opens, and closing it while the page also sends "WebViewClose" calls `Change("Title")` twice. Afterwards the form opens the same way, and only the first of those two triggers calls `Change("Title")`. Now suppose the login world id is 7 and the list holds worlds 1 to 3. Today nothing happens and the scene stays. Afterwards the log shows "Login world not in game world list : 7" and the scene changes to "Title". With the inspector option off, only the log line appears and the scene stays.

A test should cover three things. First, the missing-world case reaches "Title" exactly once when the option is on, and never when it is off. Second, the close action followed by a "WebViewClose" hook produces a single scene change. Third, a hook with any other name still causes no change.

@@ -2,8 +2,9 @@
  * Fades the scene in, fetches the game world list and, when the logged-in world is in that list,
  * makes it the current world and opens an explanation form in a web view. The form URL is built
  * from the HTML base URL, the login token and the world id. The scene changes to "Title" when the
- * web view panel's close action runs or when a "WebViewClose" hook message arrives. If the login
- * world is not in the list, no form opens and the scene stays as it is.
+ * web view panel's close action runs or when a "WebViewClose" hook message arrives; whichever comes
+ * first triggers the change and later requests are ignored. If the login world is not in the list,
+ * no form opens and, unless disabled in the inspector, the scene returns to "Title".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 public class StopAccountExplanationController : EventDrivenBehavior
 {
     private List<GameWorld> _gameWorldList;
+
+    // When the login world is missing from the fetched list there is no form to show; with this set
+    // the scene goes back to "Title" instead of staying on an empty screen.
+    [SerializeField]
+    private bool _returnToTitleWhenWorldMissing = true;
+
+    // Set once the change to "Title" has been requested so the close action, the "WebViewClose"
+    // hook and the missing-world fallback cannot trigger it more than once.
+    private bool _returningToTitle;
 
     private void OnDestroy()
     {
@@ -44,15 +54,20 @@
                                 GameModel.Current.SetWorld(world);
                                 CustomDebug.Log("HtmlBaseURL : " + GameModel.Current.HtmlBaseURL);
                                 
-                                Action closeAction = () =>
-                                {
-                                    GameModel.Current.SceneChanger.Change("Title");
-                                };
+                                Action closeAction = ReturnToTitle;
                                 // Built after SetWorld, so it reads GameModel state for the
                                 // matched world; the login token goes in as t and the world id as
                                 // s.
                                 var url = GameModel.Current.HtmlBaseURL + "/form/explanation_form.php?t=" + GameModel.Current.LoginInfo.LoginToken + "&s=" + GameModel.Current.World.WorldId;
                                 GameModel.Current.OpenWithWebViewClosePanel(url, closeAction);
+                             }
+                             else
+                             {
+                                CustomDebug.Log("Login world not in game world list : " + loginWorldId);
+                                if (_returnToTitleWhenWorldMissing)
+                                {
+                                    ReturnToTitle();
+                                }
                              }
                          }
                      });
@@ -67,7 +82,18 @@
         // logged.
         if (_HookMethodName == "WebViewClose")
         {
-            GameModel.Current.SceneChanger.Change("Title");
+            ReturnToTitle();
         }
     }
+
+    // Requests the change to "Title" once; later calls from the close action or the hook are ignored.
+    private void ReturnToTitle()
+    {
+        if (_returningToTitle)
+        {
+            return;
+        }
+        _returningToTitle = true;
+        GameModel.Current.SceneChanger.Change("Title");
+    }
 }
